A field with a 16-bit length can only be written once all its bytes exist, so a message with a structured field has to assemble that field elsewhere and copy it in. We want to compose such fields directly in the message, one inside another if need be, with the length filled in correctly, and to give up a field already started. Taking the message out while a field is unfinished, or finishing one that is too long, must be refused. Readers should be able to parse such a field within its own bounds and insist nothing is left over. Bytes on the wire stay the same.

The writer has one way to produce a field with a 16-bit length, and that is Blob16. It takes a finished span, checks bytes.Length against ushort.MaxValue, and then chains U16 and Bytes. The length goes out first, so it must be known before the first byte of the field is written. For a signature or a key that is natural, because those arrive as one finished piece of data.

It is awkward for a field that has a layout of its own. A caller has to create a second LinkWriter, fill it, and pass its Written or ToArray to Blob16 on the first one. Every level of nesting costs another buffer and another copy. The other route is to write a zero and patch it later through At, which means tracking an offset, subtracting two for the length itself, and remembering the size limit. The comment in Blob16 already says what happens when that limit is forgotten: the length is written modulo 65536 and the reader splits the message in the wrong place.

Writing a placeholder first is already a habit in this program. The tile encoder writes a zero count with a remark that the real one comes when it is known, and it rewrites a byte at a remembered offset. I leave that code alone, since a count is not a byte length, but it shows that deferring a value suits this writer. What is missing is a form in which the writer does the arithmetic and the checking itself.

So I add Begin16, which notes the current length and writes two zero bytes, and End16, which computes how many bytes follow those two and stores the number there. Both return the writer, so they chain like the other methods. The offsets live in a stack called _open, which makes nesting work without the caller holding any token: End16 always closes the field begun last, and no call can name the wrong one.

I consider a single method that takes a callback for the body, because it would pair beginning and end by construction. It does not fit well here. A lambda cannot capture a span, and this writer takes its raw bytes as ReadOnlySpan<byte>, so callers would have to copy data into arrays just to reach it from the body. A begin and an end leave ordinary loops and local spans usable, at the price of having to detect a missing end.

What I store is an offset and not the span that would cover the two length bytes. Grow runs whenever more room is needed, and once the buffer moves, a span taken earlier points at the old array. The length would then be written into memory nobody sends. With an offset, End16 asks At for the two bytes at the moment it needs them, so it always touches the current buffer however much the body has grown.

A forgotten End16 is the most likely mistake, and its effect would be nasty: the length reads zero, and the body is parsed as whatever comes next. Written and ToArray currently hand out the first _length bytes unconditionally. I make Written throw an InvalidOperationException while _open holds anything, and let ToArray go through Written so that both follow one rule. A caller that never begins a field has an empty stack and gets the same bytes as today. Length and At stay available throughout, because they are useful in the middle of a field.

A small example shows that the layout does not change. Suppose the message is the byte 7, then a field containing the 16-bit number 1 and the byte 9. Today an inner writer yields 00 01 09, and Blob16 on the outer one gives 07 00 03 00 01 09. With the new calls, U8(7) leaves the length at 1, Begin16 records 1 and moves to 3, and the body moves it to 6. End16 computes 6 minus 1 minus 2, which is 3, and stores 00 03 at offset 1. The six bytes are identical, so a peer cannot tell which way was used.

The upper bound needs care. A body of exactly 65535 bytes is legal, so the comparison is strictly greater than, matching Blob16. At 65536 or more End16 throws with the same wording Blob16 uses, but as an InvalidOperationException, because it has no argument to blame. The check comes before the stack is popped, so the field stays open and the message still cannot be taken out. Take a body of 70000 bytes: hand patching with a bare cast would store 4464, whereas here nothing is stored at all.

That leaves a writer with a field it cannot close, so there must be a way back. Drop16 takes back the innermost field, both its two length bytes and its body, and the length returns to where Begin16 found it. It also serves an optional part that turns out not to be worth sending. Any offset a caller remembers inside the dropped field is meaningless afterwards, which the comment should say.

Dropping has one subtle side. Until now the written length only ever increases, so the part of the buffer beyond it is still zero, and room that is reserved and only partly filled would contain zeros in the gaps. If Drop16 merely moved the length back, stale bytes from the abandoned field would show up in those gaps and could even be sent. I clear the range before shrinking. The tile encoder reserves whole rows and probably fills them completely, but I do not want the writer to depend on that.

End16 and Drop16 both need the innermost offset and both are wrong when nothing is open. Peek on an empty stack would throw by itself, but with a message about a stack, which says nothing to someone looking at message code. A small private OpenStart gives one clear text for both. The stack needs no new using line, as the file already relies on basic system types such as Exception without importing them.

On the reading side, Blob16 already returns exactly the bytes of a field, and the reader can be constructed over any span. Nested16 joins the two, so a structured field gets a reader that ends where the field ends. With 07 00 03 00 01 09 FF, someone who reads the length and simply carries on with a 32-bit number picks up 00 01 09 FF, across the border. Through Nested16 only three bytes remain, and that read probably fails as "truncated" like any other short one. Position in the inner reader counts from the start of the field, which matters to anyone who uses it to slice the whole message. ExpectEnd handles the opposite fault, bytes left over, with the new tag "trailing". The handshake already compares Remaining with zero by itself, and it can keep doing so. The check stays a separate call because some layouts may want to tolerate extra bytes from a newer peer.

Tests should pin the six-byte example against Blob16, two levels of nesting, an empty field giving 00 00, and a body large enough to force the buffer to grow before End16. They should also cover 65535 bytes accepted and 65536 refused with ToArray still throwing, then Drop16 making the writer usable again with zeros in freshly reserved room. For reading, they need an inner read that stops at the field border, the outer reader continuing right after it, and ExpectEnd both passing and failing with "trailing".

@@ -7,8 +7,8 @@
 public sealed class LinkProtocolException(string code, string message) : Exception(message)
 {
     /// <summary>
-    /// A short stable tag such as "truncated", "too_large", "bad_json" or "unexpected", kept apart
-    /// from the readable message.
+    /// A short stable tag such as "truncated", "trailing", "too_large", "bad_json" or "unexpected",
+    /// kept apart from the readable message.
     /// </summary>
     public string Code { get; } = code;
 }
@@ -16,13 +16,17 @@
 /// <summary>
 /// Writes binary messages in the exact layout of the specification: big-
 /// endian integers, lengths that say how many <i>bytes</i> follow them,
-/// and nothing else.
+/// and nothing else. A field whose length is known only at its end is
+/// written in place, between <see cref="Begin16"/> and <see cref="End16"/>.
 /// </summary>
 public sealed class LinkWriter
 {
     private byte[] _buffer;
     private int _length;
 
+    /// <summary>Where each field that is begun and not ended has its length, innermost on top.</summary>
+    private readonly Stack<int> _open = new();
+
     /// <summary>
     /// At least 16 bytes, so Grow's doubling always starts above zero. A capacity of zero would
     /// never grow.
@@ -32,10 +36,21 @@
     /// <summary>The bytes written so far.</summary>
     public int Length => _length;
 
-    /// <summary>The bytes written so far, without copying them.</summary>
-    public ReadOnlySpan<byte> Written => _buffer.AsSpan(0, _length);
-
-    public byte[] ToArray() => _buffer.AsSpan(0, _length).ToArray();
+    /// <summary>
+    /// The bytes written so far, without copying them. Refused while a field begun with
+    /// <see cref="Begin16"/> is open, because its length still reads zero.
+    /// </summary>
+    public ReadOnlySpan<byte> Written
+    {
+        get
+        {
+            if (_open.Count > 0) throw new InvalidOperationException("A field with a 16-bit length was begun and not ended.");
+            return _buffer.AsSpan(0, _length);
+        }
+    }
+
+    /// <summary>A copy of <see cref="Written"/>, refused in the same case.</summary>
+    public byte[] ToArray() => Written.ToArray();
 
     /// <summary>Bytes already written, in place.</summary>
     public Span<byte> At(int offset, int count) => _buffer.AsSpan(0, _length).Slice(offset, count);
@@ -110,10 +125,60 @@
     }
 
     /// <summary>
+    /// Begins a field laid out like that of <see cref="Blob16"/> whose length is not known yet. All
+    /// that is written until <see cref="End16"/> belongs to it, and that may include further fields
+    /// begun the same way.
+    /// </summary>
+    public LinkWriter Begin16()
+    {
+        // An offset is kept, not a span: the buffer may move before the field is ended.
+        _open.Push(_length);
+        return U16(0);
+    }
+
+    /// <summary>
+    /// Ends the field begun last and fills in its length. A field of more than 65535 bytes is
+    /// refused and stays open; <see cref="Drop16"/> can still take it back.
+    /// </summary>
+    public LinkWriter End16()
+    {
+        var start = OpenStart();
+        var length = _length - start - 2;
+        // Checked before the field is closed, so that a message with a wrong length can never be
+        // taken out.
+        if (length > ushort.MaxValue) throw new InvalidOperationException("A field with a 16-bit length holds at most 65535 bytes.");
+        BinaryPrimitives.WriteUInt16BigEndian(At(start, 2), (ushort)length);
+        _open.Pop();
+        return this;
+    }
+
+    /// <summary>
+    /// Gives up the field begun last: its length and all that was written into it are taken back,
+    /// as if it had never been begun. Offsets remembered inside the field are no longer valid.
+    /// </summary>
+    public LinkWriter Drop16()
+    {
+        var start = OpenStart();
+        // Unused room is always zero. Without this, a later Reserve would hand out the dropped
+        // bytes.
+        _buffer.AsSpan(start, _length - start).Clear();
+        _length = start;
+        _open.Pop();
+        return this;
+    }
+
+    /// <summary>
     /// The limit counts UTF-8 bytes, not characters: 30000 characters of three bytes each are
     /// refused.
     /// </summary>
     public LinkWriter String16(string text) => Blob16(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>Where the field begun last has its length.</summary>
+    private int OpenStart()
+    {
+        if (_open.Count == 0) throw new InvalidOperationException("No field with a 16-bit length is open.");
+        return _open.Peek();
+    }
 
     private void Grow(int count)
     {
@@ -151,7 +216,23 @@
     /// <summary>Sixteen bits of length, then that many bytes.</summary>
     public ReadOnlySpan<byte> Blob16() => Take(U16());
 
+    /// <summary>
+    /// A reader for the inside of a field with sixteen bits of length. It ends where the field
+    /// ends, and its <see cref="Position"/> counts from the field's first byte. This reader goes on
+    /// after the field, however much of it is read.
+    /// </summary>
+    public LinkReader Nested16() => new(Blob16());
+
     public string String16() => Encoding.UTF8.GetString(Blob16());
+
+    /// <summary>
+    /// Fails when bytes are left over. Meant for a layout that allows nothing after its last
+    /// field; one that tolerates additions leaves this call out.
+    /// </summary>
+    public readonly void ExpectEnd()
+    {
+        if (Remaining != 0) throw new LinkProtocolException("trailing", "A message went on after its layout ended.");
+    }
 
     private ReadOnlySpan<byte> Take(int count)
     {
